The animation lease can only end an attack's speed claim when the animation stops advancing. An animation that keeps moving, such as a looping state or a chain the game keeps extending, is never caught, so a written speed can be held indefinitely. Callers should be able to give a lease an optional upper bound on how long, in unpaused play time, the written speed may be held, and then ask whether that bound has been reached. Leases begun without a bound must behave exactly as they do today.

The lease records a player, animator, weapon and optionally an attack in Begin, writes a speed through Write, and gives the speed back through Restore and Clear. Holding the claim is guarded in two ways. Matches and Current check that the same owners are still in place and that the player can act. Stalled feeds the current and next state hash and normalized time into the progress tracker, and reports when nothing has moved for long enough. The comment above Stalled says outright that "the timeout is only for a clock that has stopped."

That leaves a gap. If the attack layer keeps advancing, Stalled returns false on every frame. A looping state does this, and so does a state the game keeps re-entering, because a changed hash counts as movement. As long as the owners also still match, nothing on the lease ever tells the caller to let go. The lease really claims one attack, so an attack that runs far longer than any real swing is itself a sign that something has gone wrong. Today a caller that wants to put a ceiling on that has to keep its own timer beside the lease. It then has to work out for itself when the claim really began and when it was given back, and the lease already knows both of those things.

I want the bound to live in the lease, next to the stall count, and to be optional. Begin gets a fourth parameter, `float limit = 0f`. Zero or a negative value means no limit and is stored as zero. Both existing call shapes, `Begin(player, null, false)` and `Begin(player, attack, true)`, keep compiling and keep their behaviour, because the default is "unbounded". Begin calls Clear before anything else, so the held time is zeroed first. The limit is then stored before the early return for a missing animator, so a lease with no animator still carries the value it was given, even though it will never report expiry.

The check is a separate method, `Expired(float dt, bool paused)`. I considered folding it into Stalled, since the callers already pass dt and paused there and that would save a call. But Stalled's name and comment describe a stopped clock, and callers turn a true result into a specific cancel reason, "owned animation made no progress." Reporting a long but healthy animation through that same result would make the reason false. A separate method lets the caller give its own reason. It also keeps Stalled exactly as it is for leases that set no limit.

Expired follows the same preconditions as Stalled. Before the first write, or once the animator is gone, it zeroes the held time and returns false. So the bound counts from the first frame on which the lease owns the speed, not from Begin. Begin can run a little before the first write while the game prepares the attack, and that time should not use up the budget. When the claim is given back and later written again, the count starts fresh. That holds as long as restoring clears the written flag, which it does directly in the branch where the animator is gone and probably does inside the speed state's own restore.

Paused time does not count. The comment on Stalled notes that a paused animator holds its time exactly, and Begin already treats a positive pause timer as "the body is paused" and reads the recorded pause speed instead. Counting seconds while the game world is paused would expire an attack the player never saw run. So Expired adds dt only when paused is false and dt is positive. The positive-dt guard also keeps a stray zero or negative delta from shrinking the count.

I also want callers to be able to report the state without repeating the sums. A `Held` property exposes the unpaused seconds counted so far. A `Remaining` property returns `Mathf.Max(0f, _limit - _held)` when a limit is set, and positive infinity when it is not. That makes "no limit" explicit rather than a magic zero. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Clear zeroes both the held time and the limit, alongside the progress reset it already does. A lease that has been cleared and is then begun again without a limit must not inherit the old one. Begin also sets the limit itself after calling Clear. Restore does not touch the counters. It can run in the middle of a claim, and SwingWarp calls it on its own when the speed drops to zero, and the written-flag check in Expired already handles the reset on the next call.

Here is one worked example. A lease begun with a limit of 1.5 is written on every frame with dt 0.02, unpaused, and its layer loops. Under the present code Stalled returns false on every call because the time keeps moving, and the claim never ends on its own. Under the new code Held grows by 0.02 per call and Expired turns true once Held reaches 1.5. That happens around the 75th call, allowing for float rounding. If the game pauses for 40 of those frames, paused is true on those calls and Held does not move, so expiry comes 40 frames later. With the default limit of 0, Expired always returns false, Remaining is infinity, and Held still counts, which is harmless.

There are edge cases. A limit given as a negative number behaves like no limit rather than expiring at once. If the animator is destroyed partway through a claim, the next Expired call zeroes the count and returns false, matching Stalled. Expired does not check ownership; Matches and Current remain the place for that, and a caller would normally check them first. Calling Expired more than once in the same frame would count dt twice, just as calling Stalled twice steps the progress tracker twice. The contract is one call per frame, the same as the existing method.

The comments need to stay true. The file header lists what the lease can report, so it gains a sentence about the optional time bound. The class comment lists when the player is given back, so it gains the case where a given limit is reached. The new field and member comments say that the unit is unpaused seconds and that zero or less means no limit.

A test should check several things. A lease begun without a limit never expires, however long it is held. A limit of 1.5 with steps of 0.5 reports false, false, then true. Paused steps leave Held unchanged. Steps taken before the first Write do not count. Clear followed by a Begin without a limit drops the earlier limit. Remaining is infinity when there is no limit and never goes below zero.

@@ -3,8 +3,10 @@
  * the player, animator, weapon and, optionally, attack, together with the speed the game was
  * using. Write sets the animator's speed and marks that speed as owned; Matches and Current check
  * that the same owners are still in place and that the player can still act; Stalled reports an
- * animation that has stopped advancing. Restore returns the recorded speed only if the live speed,
- * or the paused speed, is still the one written, and Clear restores before it forgets the owners.
+ * animation that has stopped advancing, and Expired reports a claim held longer than the optional
+ * limit given to Begin, counted in unpaused time from the first write. Restore returns the
+ * recorded speed only if the live speed, or the paused speed, is still the one written, and Clear
+ * restores before it forgets the owners and the limit.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +17,8 @@
     // before our first write, writes the total at the end of the game's own update,
     // and gives the player back -- at the same speed, on his own path -- when the
     // attack is wrong, the animator has been destroyed, the game slows him
-    // itself, or he stops following the animation we began.
+    // itself, he stops following the animation we began, or -- when the
+    // attack was given a limit -- he has been held longer than that.
     internal sealed partial class AnimationLease
     {
         /// <summary>
@@ -33,11 +36,20 @@
         /// player, animator and weapon are compared.
         /// </summary>
         private bool _requireAttack;
+        /// <summary>
+        /// Longest time, in seconds of unpaused play, that a written speed may be held before
+        /// Expired reports it; zero means no limit, which is what Begin gives by default.
+        /// </summary>
+        private float _limit;
+        /// <summary>
+        /// Unpaused seconds counted by Expired since the first write of the current claim.
+        /// </summary>
+        private float _held;
 
-        internal void Begin( Player player, Attack attack, bool requireAttack )
+        internal void Begin( Player player, Attack attack, bool requireAttack, float limit = 0f )
         {
             // Any earlier claim is handed back first, so its speed is restored before the new base
-            // speed is read.
+            // speed is read; this also starts the held time over.
             Clear();
             Player = player;
             // A destroyed or missing player leaves Animator null, and Begin then records no base
@@ -46,6 +58,8 @@
             _weapon = player ? player.GetCurrentWeapon() : null;
             _attack = attack;
             _requireAttack = requireAttack;
+            // A limit of zero or less is taken as no limit at all.
+            _limit = limit > 0f ? limit : 0f;
             if ( !Animator )
                 return;
             // Valheim prewarms attacks on this same animator while paused; its recorded speed,
@@ -109,6 +123,36 @@
             return _progress.Step( current.fullPathHash, current.normalizedTime, next.fullPathHash, next.normalizedTime, paused, dt );
         }
 
+        /// <summary>
+        /// Unpaused seconds the current claim has held its written speed so far.
+        /// </summary>
+        internal float Held => _held;
+
+        /// <summary>
+        /// Seconds left before Expired reports the claim, or positive infinity when Begin was
+        /// given no limit.
+        /// </summary>
+        internal float Remaining => _limit > 0f ? Mathf.Max( 0f, _limit - _held ) : float.PositiveInfinity;
+
+        // Stalled catches a clock that has stopped; a clock that keeps advancing -- a looping
+        // state, or a chain the game keeps extending -- never trips it. When Begin was given a
+        // limit, the claim also ends once it has been held that long, so an attack cannot keep the
+        // body at our speed for longer than any swing should last.
+        internal bool Expired( float dt, bool paused )
+        {
+            // Before the first write, or once the animator is gone, nothing is held and the count
+            // starts over, just as the stall count does.
+            if ( !_speed.Written || !Animator )
+            {
+                _held = 0f;
+                return false;
+            }
+            // A paused animator holds its time exactly, so a pause does not use up the limit.
+            if ( !paused && dt > 0f )
+                _held += dt;
+            return _limit > 0f && _held >= _limit;
+        }
+
         internal void Restore()
         {
             // With the animator destroyed there is nothing to write back, so only the claim is
@@ -145,6 +189,8 @@
             _weapon = null;
             _attack = null;
             _progress.Reset();
+            _held = 0f;
+            _limit = 0f;
         }
     }
 }
